On the union creation page, a player who cannot afford the chosen payment gets only a fixed "not enough" message. It does not say how much they hold against the price, nor that the other currency would cover the cost, so they have to work that out themselves. The message should also give the player's current balance and the price. When the other way of paying is affordable, it should point to it using the wording already on that button. Button texts, the order of the checks and the conditions for sending a request stay as they are.

The page offers two ways to pay for a union, and createUnion refuses either one when the player holds too little. For PayType.YuanBao it compares GameDataMng.UserInfo.YuanBao with UnionConfig.YuanBaoCost and shows MLString.CaiShen_YuanBaoBuZu. For PayType.YinLiang it compares GameDataMng.UserInfo.Gold with UnionConfig.YinLiangCost and shows MLString.YIN_LIANG_BU_ZU. At that moment the method has both the balance and the price in hand, yet it passes on neither number.

The second gap is specific to this page. Two prices sit side by side, and being short of one currency says nothing about the other. The present branches look only at the currency that was tapped, so a player who could pay the other price is turned away with the same message as a player who can pay neither. That is the case where the page can help most, because the next step is a single tap away.

Take YuanBaoCost 100, YuanBao 80, YinLiangCost 5000 and Gold 6000. Under the present lines a tap on the YuanBao button shows CaiShen_YuanBaoBuZu and returns. Under the new lines the tip is that same text followed by a space and 80/100, then a line break and the label of the YinLiang button formatted with 5000. If Gold is 3000 instead, the tip ends after 80/100, because pointing at a button that would also refuse is worse than saying nothing.

The wording needs care because the texts come from MLString, and the page serves several languages. I do not want to invent a new localised entry, which would have to be added elsewhere, and I do not want a hard-coded sentence in one language. A balance and a price separated by a slash read the same everywhere. For the other payment there is already a localised phrase that carries its price: the text on the button itself. Reusing it also means the player sees in the tip exactly the words to look for on the page.

That reuse is the reason to have one place that builds a button text. Today each CreateTexButton call formats its own label inline. If the tip repeated those string.Format calls, a later change to a label could leave the tip naming a button that no longer reads that way. So payLabel builds the text for a PayType, and both buttons and the tip use it. The format strings and the costs passed to them are the same as now, so the buttons look no different.

The comparison also has to be asked for two currencies in one tap, first for the chosen one and then for the alternative. I put it in isShortOf, which keeps the strict less-than of both present checks. A player with exactly 5000 Gold against a YinLiangCost of 5000 is therefore not short: the payment goes through to the request as it does today, and the tip for the other button would offer it. Using the same method for both questions guarantees that the tip never recommends a payment the page would then refuse for lack of funds.

One detail of the present branches is easy to lose. A PayType that is neither YuanBao nor YinLiang matches no check and falls through to the request. The two buttons pass only those two values, but I keep that behaviour anyway: isShortOf returns false for anything else. The message method can then treat every value other than YuanBao as YinLiang, since it is only reached after isShortOf has said yes.

I considered showing the balances permanently beside the buttons or colouring the price the player cannot pay. Both would put information on screen earlier, but both need layout decisions, and both would go stale if the balance changed while the page is open unless something refreshed them. The tip is built at the moment of the tap from the current values, so it needs no refresh. Another option, silently switching to the affordable currency, is out of the question, because spending should always follow from the button the player pressed.

The order of validation stays the same. The empty name check still comes first and returns with UnionCreate_Empty, so a player with no name entered and too little money hears about the name only. After that a single check replaces the two nested ones, and it still returns before any request is made. Nothing about what is sent changes.

UnionPage opens this page through MyPanelBase.CreatePanel with UnionCreatePage as the type argument, and that is unaffected: the class gains only private methods. The summary on createUnion says that the YuanBao button only shows CaiShen_YuanBaoBuZu, which would become false, so it has to describe the longer tip. The overview at the top of the file should mention it as well, since it sums up what createUnion does with the balance.

The main thing to check on a device is space. The tip can now have two lines, or more if a button label itself contains a break, and I am assuming that the pop tip grows or at least has room for that. It probably does, as the text is handed over as an ordinary string, but the languages with the longest wording should be looked at. The numbers are joined without any grouping, so large balances are printed in full digits.

A test should pin down four cases for each button: short with the other payment affordable, short with both unaffordable, a balance equal to the price, and a balance above it. The first two should show the balance and price, with the other label present only in the first, and should send nothing. The last two should show no shortage tip and reach WebRequestHelper.CreateUnion with the PayType that was tapped. It is also worth asserting that an empty name still wins over a shortage, and that each button's text equals its format string filled with its own cost.

@@ -3,7 +3,9 @@
  * title and description texts, a name field, a sign field and two pay buttons whose labels show
  * the YuanBao and YinLiang costs from GameDataMng.GameInfo.UnionConfig. Either button calls
  * createUnion with its PayType. createUnion checks the name and the player's balance before
- * calling WebRequestHelper.CreateUnion. createUnionCallback then turns the reply's ErrorType into
+ * calling WebRequestHelper.CreateUnion. When the balance is too low, the tip gives the balance and
+ * the price, and adds the other button's label if the player can afford that one.
+ * createUnionCallback then turns the reply's ErrorType into
  * a tip, a dialog or a move to the union screen.
  */
 using UnityEngine;
@@ -58,13 +60,13 @@
         {
             createUnion(PayType.YuanBao);
         },
-        string.Format(MLString.UnionCreate_YuanBao, GameDataMng.GameInfo.UnionConfig.YuanBaoCost),
+        payLabel(PayType.YuanBao),
         "CommonBtnUI/button_H", SpriteText.Anchor_Pos.Middle, SpriteText.Alignment_Type.CenterAndLine, FontSize.None, 30, false);
         TexButton btnYinliang = ComUICtrl.CreateTexButton(gobj.gameObject, new Vector3(30, _yPos, zValue), () =>
         {
             createUnion(PayType.YinLiang);
         },
-        string.Format(MLString.UnionCreate_YinLiang, GameDataMng.GameInfo.UnionConfig.YinLiangCost),
+        payLabel(PayType.YinLiang),
         "CommonBtnUI/button_H", SpriteText.Anchor_Pos.Middle, SpriteText.Alignment_Type.CenterAndLine, FontSize.None, yinliangSpacing, false);
         // For TH, both text layers (st and st1) of both pay buttons get 0.7 line spacing, which
         // can only be set once the buttons exist.
@@ -80,8 +82,10 @@
     /// <summary>
     /// Validation runs in order and stops at the first failure with a pop tip: first an empty name,
     /// then too little of the chosen currency. For example, with YuanBaoCost 100 and
-    /// UserInfo.YuanBao 80, the YuanBao button only shows CaiShen_YuanBaoBuZu and sends nothing.
-    /// YinLiang is checked against UserInfo.Gold.
+    /// UserInfo.YuanBao 80, the YuanBao button shows CaiShen_YuanBaoBuZu with "80/100" and sends
+    /// nothing. If the player can afford the YinLiang cost, the tip also shows the YinLiang
+    /// button's label, and the same holds the other way round. YinLiang is checked against
+    /// UserInfo.Gold.
     /// </summary>
     private void createUnion(PayType payType)
     {
@@ -90,21 +94,10 @@
             ComUICtrl.CreatePopTip(MLString.UnionCreate_Empty);
             return;
         }
-        if (payType == PayType.YuanBao)
+        if (isShortOf(payType))
         {
-            if (GameDataMng.UserInfo.YuanBao < GameDataMng.GameInfo.UnionConfig.YuanBaoCost)
-            {
-                ComUICtrl.CreatePopTip(MLString.CaiShen_YuanBaoBuZu);
-                return;
-            }
-        }
-        else if (payType == PayType.YinLiang)
-        {
-            if (GameDataMng.UserInfo.Gold < GameDataMng.GameInfo.UnionConfig.YinLiangCost)
-            {
-                ComUICtrl.CreatePopTip(MLString.YIN_LIANG_BU_ZU);
-                return;
-            }
+            ComUICtrl.CreatePopTip(notEnoughTip(payType));
+            return;
         }
         // The sign is optional. When its ValidateText is empty, string.Empty is sent as the sign
         // in place of the field's Text.
@@ -116,6 +109,51 @@
         {
         WebRequestHelper.CreateUnion(payType, this.textFieldName.Text, this.textFieldSign.Text, createUnionCallback);
         }
+    }
+
+    /// <summary>
+    /// Text of a pay button. The not-enough tip uses it too, to point at the other button.
+    /// </summary>
+    private static string payLabel(PayType payType)
+    {
+        if (payType == PayType.YuanBao)
+        {
+            return string.Format(MLString.UnionCreate_YuanBao, GameDataMng.GameInfo.UnionConfig.YuanBaoCost);
+        }
+        return string.Format(MLString.UnionCreate_YinLiang, GameDataMng.GameInfo.UnionConfig.YinLiangCost);
+    }
+
+    /// <summary>
+    /// True when the balance is below the cost. Any other PayType has no cost here and is never short.
+    /// </summary>
+    private static bool isShortOf(PayType payType)
+    {
+        if (payType == PayType.YuanBao)
+        {
+            return GameDataMng.UserInfo.YuanBao < GameDataMng.GameInfo.UnionConfig.YuanBaoCost;
+        }
+        return payType == PayType.YinLiang && GameDataMng.UserInfo.Gold < GameDataMng.GameInfo.UnionConfig.YinLiangCost;
+    }
+
+    /// <summary>
+    /// The not-enough text followed by balance/cost. The other button's label goes on a second line,
+    /// but only when the player can afford that one.
+    /// </summary>
+    private static string notEnoughTip(PayType payType)
+    {
+        string tip;
+        PayType other;
+        if (payType == PayType.YuanBao)
+        {
+            tip = MLString.CaiShen_YuanBaoBuZu + " " + GameDataMng.UserInfo.YuanBao + "/" + GameDataMng.GameInfo.UnionConfig.YuanBaoCost;
+            other = PayType.YinLiang;
+        }
+        else
+        {
+            tip = MLString.YIN_LIANG_BU_ZU + " " + GameDataMng.UserInfo.Gold + "/" + GameDataMng.GameInfo.UnionConfig.YinLiangCost;
+            other = PayType.YuanBao;
+        }
+        return isShortOf(other) ? tip : tip + "\n" + payLabel(other);
     }
 
     /// <summary>
